An If Expr command whose expression is empty, malformed, or fails to calculate can stall its block. Today the parse-and-calculate chain in the condition check has no protection. Any failure there escapes before the command either continues or stops its block. The editor summary of a new command is also blank, so a missing expression goes unnoticed.

A bad or missing expression should be reported with enough context to find the command. It should count as false, so the usual else/end handling still runs. The summary should flag a missing expression, as other commands flag their own errors.

Here is what the command does now. `OnEnter` calls `EvaluateAndContinue`, and that calls `EvaluateCondition` before it chooses `OnTrue` or `OnFalse`. `EvaluateCondition` is a single expression chain. It parses `expression` with `GalveLia.Play.VariableCondition.Parse`, calculates the result against the `VariablesManager` instance, and reads it with `GetBoolean`. Nothing surrounds that chain.

If any step throws, the exception leaves `EvaluateCondition` and then `EvaluateAndContinue`. Neither `OnTrue` nor `OnFalse` runs. So the command never calls `Continue`, `Continue(i)` or `StopParentBlock`, and the block is probably left waiting on a command that will never hand control on. Designers type these expressions by hand, so a failure is likely at some point. `ElseIfExpression` reuses `EvaluateAndContinue`, so it has the same weakness.

A freshly added command is a special case. `expression` is a plain public string with no initial value, so it starts as null, or empty after serialization. Passing that to the parser is at best undefined and at worst the same throw. `GetSummary` returns `expression` unchanged, so the editor shows nothing and gives no hint that something is missing.

I want two outcomes. The first is that a condition which cannot be evaluated never stops control flow: it is reported and treated as false. The second is that a missing expression is visible in the summary.

I pick false over stopping the block. False sends the command into the existing `OnFalse` scan, which already knows how to find an Else, an End or an else-if at the right indent. It also already stops the block when nothing matches. The story then keeps a predictable shape, and the designer still gets a clear error.

I also considered putting the try/catch in `EvaluateAndContinue`. I rejected it because `EvaluateCondition` is public and is the natural place other code would ask for the boolean. Catching there means every caller gets a plain bool instead of an exception. Existing behaviour for valid expressions stays as it is, because the same call chain is returned unchanged from inside the try.

The empty case is checked first, with its own message. One small private helper decides whether the expression is present (non-null and not just whitespace). Both `EvaluateCondition` and `GetSummary` use that helper, so they agree. I avoid `string.IsNullOrWhiteSpace` and trim instead, which is safe on older Unity profiles. Any other failure is caught as `System.Exception` and reported with its message. Reporting goes through one helper that calls `Debug.LogError` with the command type name, the `CommandIndex` and the expression text. It passes `this` as the context object, so clicking the log entry selects the right component. `Debug` comes from UnityEngine, which the file already imports.

Two examples show the difference. First, take an expression like "garry.counter >=" with nothing after the operator. Today, if the parser rejects it, the exception leaves `OnEnter` and the block stops advancing. Afterwards, an error naming IfExpression, its command index and the text "garry.counter >=" is logged, `EvaluateCondition` returns false, and `OnFalse` scans forward. If an Else sits at the same indent and is not the last command, control resumes after it. Second, take a new command with a null expression. Today the editor summary is empty and evaluation hands null to the parser. Afterwards, the summary reads "Error: No expression set", and at runtime the log says no expression is set and the command behaves as false. A well-formed expression such as "garry.counter >= 3 && !mary.ep2.sex" takes exactly the same path as today.

There are a few things a caller would notice, and I want to name them. `EvaluateCondition` no longer throws for bad input; it returns false. The summary of an empty command changes from blank to the error text. `ElseIfExpression` seems to inherit `GetSummary` rather than override it, so it picks up that text too. The tooltip on `expression` should say that an empty or invalid expression counts as false. The header comment and the comment inside `EvaluateCondition` describe the evaluation path, so I bring them in line. `HasReference`, the button colour and the `OnFalse` scan are left as they are.

A test should pin down four cases. With a null, empty or whitespace-only expression, `EvaluateCondition` returns false and `GetSummary` returns the error text. With an expression the parser rejects, `EvaluateCondition` returns false instead of throwing, and the command continues past a following Else at its indent. With a valid true expression, the command still continues into its nested block. It is also worth checking that an `ElseIfExpression` with a bad expression falls through to the next branch, since it shares this path.

@@ -3,7 +3,8 @@
  * GalveLia.Play.VariableCondition and evaluated against the VariablesManager instance. A true
  * result continues into the nested block. A false result scans forward at this indent level for
  * Else, End or an else-if. ElseIfExpression derives from this class and reuses
- * EvaluateAndContinue.
+ * EvaluateAndContinue. An empty expression, or one that fails to parse or calculate, is
+ * reported as an error and counts as false, so control flow still moves on.
  */
 using UnityEngine;
 using System.Linq;
@@ -19,7 +20,7 @@
     [AddComponentMenu("")]
     public class IfExpression : Command
     {
-        [Tooltip("String expression to calculate")]
+        [Tooltip("String expression to calculate. An empty or invalid expression counts as false.")]
         public string expression;
 
         public IfExpression()
@@ -39,9 +40,33 @@
 
         public bool EvaluateCondition()
         {
+            // An expression that was never filled in is reported and counts as false instead of
+            // being handed to the parser.
+            if (!HasExpression())
+            {
+                ReportInvalidExpression("no expression is set");
+                return false;
+            }
+
             // Parse is called on every evaluation. The calculated value is then read as a bool,
-            // and both steps use the same VariablesManager instance.
-            return GalveLia.Play.VariableCondition.Parse(expression).Calculate(BaseManager<GalveLia.VariablesManager>.Instance).GetBoolean(BaseManager<GalveLia.VariablesManager>.Instance);
+            // and both steps use the same VariablesManager instance. A failure in any step is
+            // reported and counts as false, so the command still continues or stops the block
+            // instead of leaving it waiting on a command that never hands control on.
+            try
+            {
+                return GalveLia.Play.VariableCondition.Parse(expression).Calculate(BaseManager<GalveLia.VariablesManager>.Instance).GetBoolean(BaseManager<GalveLia.VariablesManager>.Instance);
+            }
+            catch (System.Exception e)
+            {
+                ReportInvalidExpression(e.Message);
+                return false;
+            }
+        }
+
+        private void ReportInvalidExpression(string reason)
+        {
+            Debug.LogError(GetType().Name + " at command index " + CommandIndex +
+                           " could not evaluate \"" + expression + "\": " + reason, this);
         }
 
         protected void EvaluateAndContinue()
@@ -113,8 +138,18 @@
             StopParentBlock();
         }
 
+        private bool HasExpression()
+        {
+            return expression != null && expression.Trim().Length > 0;
+        }
+
         public override string GetSummary()
         {
+            if (!HasExpression())
+            {
+                return "Error: No expression set";
+            }
+
             return expression;
         }
 
